Vertical scrolling in the list control assumes that every row has the same height. How far the list may scroll, and how far a page up goes, are both judged from the rows that happen to be on screen. When row lengths differ, a jump to the last item can stop before it is visible, scrolling down can overshoot into blank space, and paging up can skip rows. Make relative, absolute and page scrolling correct for mixed row lengths, including a row taller than the view, with a visible caret staying visible after paging. Normal scrolling of equal-height lists must not change.

The vertical scroll bar counts in rows: its Value is the index of the first row shown. To stop the list at its end, both ScrollVerticalScrollBarRelative and ScrollVerticalScrollBarAbsolute ask GetFullyDisplayedItemCount how many rows fit at the current Value, then take Maximum minus that count plus one as the furthest allowed index. That is only right if the rows at the end of the list are as tall as the rows on screen now. The count is taken in one place and applied to another.

A small example shows the first failure. Say the row area is 105 pixels high and there are ten rows, indices 0 to 9, so Maximum is 9; the first seven are 20 pixels long and the last three are 50. At Value 0 five rows fit, so the absolute scroll computes a limit of 9 - 5 + 1 = 5. Asking for index 9 puts Value at 5, where rows 5, 6 and 7 take 90 pixels and row 9 is nowhere in view. The caller asked for the last row and does not get it, yet the method returns true.

Turning the list round shows the opposite failure. With three 50 pixel rows first and seven 20 pixel rows after them, two rows fit at Value 0 and the limit becomes 8. A large relative move lands on 8 and shows only rows 8 and 9, which fill 40 of the 105 pixels. The rest of the view is blank, although the intent stated in the method is to stop as soon as the last row is displayed.

Paging has a related fault. ScrollPageVerticalScrollBarRelative takes the number of fully visible rows at the current position and simply negates it for a page up. In the second list, at Value 5, five small rows are visible, so a page up goes to 0. There only rows 0 and 1 fit, and rows 2, 3 and 4 have never been fully on screen along the way. Paging down does not have this fault, because the rows being counted are the very rows being paged past.

The cause is the same in each case, so I want one question answered in one place: which is the smallest top index that still shows a given row in full? Asked about the last row, it gives the scroll limit. Asked about the row just above the current top, it gives the destination of a page up. I can answer it by starting with the row itself at the top and stepping back one row at a time while the row remains fully displayed.

The obvious alternative is to add up the Length values backwards and compare them with the height of the client area. I prefer not to do that. The height actually available to rows probably also depends on the column header, and GetFullyDisplayedItemCount already has to settle that. Asking it again for each candidate top keeps a single definition of what fully displayed means. The cost is a few more counts per scroll, roughly one for each row on a screen, because the walk ends at the first candidate that fails. It does not grow with the length of the list when rows have ordinary heights.

On the first list the new limit is 8: from index 8 two 50 pixel rows fit, while from 7 a third would need 150 pixels. A request for index 9 therefore ends at 8 with the last two rows in full view. On the second list the limit is 5, where five 20 pixel rows fill 100 pixels, and the same large forward move stops there instead of at 8. The page up from 5 goes to 2, showing rows 2, 3 and 4, exactly the ones skipped before.

For equal rows the arithmetic comes out as it does now. With 100 rows and ten fitting, the walk back from row 99 stops at 90, which is the value the present formula gives away from the tail of the list, and a move of 10 from 85 is still cut to 5. A page up from 50 asks about row 49 and gets 40, again ten rows. From 5 it gets 0, matching what today's clamp to the minimum produces.

A row taller than the view needs care. The fully visible count is then zero, which today makes the limit one more than Maximum. The relative method has an extra guard for that, but the absolute one does not, so an index above Maximum would be assigned to Value and rejected by the scroll bar. Paging is also stuck, since a page of zero rows moves nothing. I treat such a row as a page of its own: the walk falls back to the row itself, and a page down moves by at least one. The limit is also held between Minimum and Maximum, so the separate negative check and the final guard are no longer needed.

The caret is the less obvious part of paging. Its offset from the top is kept as a number of rows, and that stops being a safe on-screen position when the new page holds fewer rows. In the second list a caret on row 9 has offset 4, and after the page up to 2 that means row 6, below the last fully visible row, 4. Moving the caret to a row outside the view probably causes another scroll, which would undo part of the page. So a caret that is in view before paging is held at the last fully visible row afterwards. A caret already below the view keeps its plain row offset, as now.

Value may already stand past the new limit, perhaps through the scroll bar itself. With 100 equal rows at Value 95, the count presumably drops to five because the list runs out, so the old limit follows the position and also says 95. The new one says 90. A forward move must not turn into a jump backwards, so in that state it leaves Value alone and returns false, while upward moves go on as requested. An absolute request for 95 now settles at 90, which still shows the end of the list, and a page up from there goes a full ten rows to 85 instead of five.

The return values matter, because the wheel handling tests the result of the relative scroll and the keyboard paging passes its result on. Comparing the clamped target with the present Value gives the plain meaning: true if the bar moved. There is one visible difference. When no row fits and Value is already at Maximum, a forward move currently reports true without moving, and it will report false. The absolute method keeps returning true whenever there is an item list, even if Value does not change.

The horizontal helper works in pixels and has none of this trouble, so I leave it alone. The description at the top of the file needs correcting, since it says every move is limited to the bar range minus the visible extent, and so does the summary of the absolute method, which spells out the old formula. The new members follow the protected style used here, and the signatures of the existing scroll methods stay as they are.

Tests should pin both mixed lists: the limit of 8 in the first and 5 in the second, reached by relative and absolute moves alike, and the page up from 5 to 2 with the caret going from row 9 to row 4. An equal-height list should be checked at its start, middle and end to hold the present numbers. I would add a row taller than the view that can be paged past in both directions, an absolute request beyond the last index, and a forward move from a Value already past the limit that neither moves nor returns true.

@@ -3,9 +3,11 @@
  * falls within a row, and clamps and applies scroll moves. It also records rubber-band,
  * drag-marker and caret-marker state in fields. Points come in as client coordinates and are
  * turned into logical ones through ToLogicalX/ToLogicalY. Rows are matched by their logical Y and
- * item Length, and columns by the ColumnInfo client position and length. The scroll helpers limit
- * moves to the scroll bar range minus the visible extent, and DragScroll calls them to auto-scroll
- * when a drag leaves a border inset from the control edges.
+ * item Length, and columns by the ColumnInfo client position and length. Horizontal moves are
+ * limited to the scroll bar range minus the visible width. Vertical moves are limited to the first
+ * top row that still shows the last row in full, measured at the end of the list, so rows may
+ * differ in Length. DragScroll calls the scroll helpers to auto-scroll when a drag leaves a border
+ * inset from the control edges.
  */
 namespace BraraTia.SoundFoundation.Windows.Forms {
     using System.Collections.Generic;
@@ -314,6 +316,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the last fully visible row when top is the first visible row. A top row taller
+        /// than the view counts as visible, so the result is never less than top.
+        /// </summary>
+        protected int GetFullyDisplayedBottomIndex(IListItemInfo[] infos, int top) {
+            int count = GetFullyDisplayedItemCount(infos, top);
+            return (count > 0) ? top + count - 1 : top;
+        }
+
+        /// <summary>
+        /// Smallest top index that still shows the row at bottom in full. The rows above bottom are
+        /// probed one by one, so their Lengths may differ. A negative bottom gives 0.
+        /// </summary>
+        protected int GetTopIndexForBottom(IListItemInfo[] infos, int bottom) {
+            if (bottom < 0) { return 0; }
+
+            int top = bottom;
+            while (top > 0 && GetFullyDisplayedBottomIndex(infos, top - 1) >= bottom) {
+                --top;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Furthest Value a vertical scroll may reach: the last row is then fully visible with as
+        /// many rows above it as fit. The result always lies within the scroll bar range.
+        /// </summary>
+        protected int GetLastTopIndex(IListItemInfo[] infos) {
+            int top = GetTopIndexForBottom(infos, infos.Length - 1);
+            if (top > VerticalScrollBar.Maximum) {
+                top = VerticalScrollBar.Maximum;
+            }
+            if (top < VerticalScrollBar.Minimum) {
+                top = VerticalScrollBar.Minimum;
+            }
+            return top;
+        }
+
         protected bool ScrollVerticalScrollBarRelative(int value) {
             // 垂直スクロールバーの値を相対的に変更する
             // 最後の行が表示されたら、それ以上はスクロールしない
@@ -321,42 +361,28 @@
             IListItemInfo[] infos = this.ItemInfos;
             if (infos != null) {
                 int value_ = VerticalScrollBar.Value;
-                int display = GetFullyDisplayedItemCount(infos, value_);
+                int target = value_ + value;
 
                 // チェック
                 int min = VerticalScrollBar.Minimum;
-                // Limits are counted in items. With Maximum 99 and 10 fully visible rows, max is
-                // 90, so from Value 85 a move of 10 is cut to 5 and the last row sits at the
-                // bottom. The row count is measured at the current Value, not the target.
-                int max = VerticalScrollBar.Maximum - display + 1; // 約>最後の行
-
-                if (max < 0) {
+                // Limits are counted in items. With 100 rows of which the last 10 fit, max is 90,
+                // so from Value 85 a move of 10 is cut to 5 and the last row sits at the bottom.
+                int max = GetLastTopIndex(infos);
+
+                if (value < 0 && target < min) {
+                    target = min;
+                }
+
+                if (value > 0 && target > max) {
+                    // A bar already past the limit stays put; a forward move never goes back.
+                    target = (value_ > max) ? value_ : max;
+                }
+
+                if (target == value_) {
                     return false;
                 }
 
-                if (value < 0) {
-                    if (VerticalScrollBar.Value + value < min) {
-                        value = min - VerticalScrollBar.Value;
-                    }
-                }
-
-                if (value > 0) {
-                    if (VerticalScrollBar.Value + value >= max) {
-                        value = max - VerticalScrollBar.Value;
-                    }
-                }
-
-                if (value == 0) {
-                    return false;
-                }
-
-                // This extra guard keeps Value within Maximum when max itself exceeds it, as
-                // happens when no row is fully visible.
-                if (VerticalScrollBar.Value + value <= VerticalScrollBar.Maximum) {
-                    VerticalScrollBar.Value += value;
-                } else {
-                    VerticalScrollBar.Value = VerticalScrollBar.Maximum;
-                }
+                VerticalScrollBar.Value = target;
                 return true;
             }
 
@@ -375,13 +401,16 @@
                 }
 
                 int value_ = VerticalScrollBar.Value;
-                // One page is the number of fully visible rows at the current position, negated
-                // when paging up.
-                int display = GetFullyDisplayedItemCount(infos, value_);
+                int bottom = GetFullyDisplayedBottomIndex(infos, value_);
 
                 // スクロール方向（＋正=下、－負=上）
+                int page = 0;
                 if (value < 0) {
-                    display = -display;
+                    // The row just above the current top becomes the last row of the new page.
+                    page = GetTopIndexForBottom(infos, value_ - 1) - value_;
+                } else {
+                    // The row after the last fully visible one becomes the new top.
+                    page = bottom + 1 - value_;
                 }
 
                 IListItemInfo info = null;
@@ -391,12 +420,21 @@
 
                 // 画面上でのキャレット位置
                 int offset = GetIndexOnItem(info.Item) - value_;
+                bool caretInView = value_ + offset <= bottom;
 
                 // スクロール
-                bool result = ScrollVerticalScrollBarRelative(display);
+                bool result = ScrollVerticalScrollBarRelative(page);
 
                 // スクロール後の同じ画面上の位置にキャレットを移動する
                 value_ = VerticalScrollBar.Value + offset;
+                if (caretInView) {
+                    // Taller rows can leave fewer rows on the new page, so the caret is held on the
+                    // last fully visible one.
+                    bottom = GetFullyDisplayedBottomIndex(infos, VerticalScrollBar.Value);
+                    if (value_ > bottom) {
+                        value_ = bottom;
+                    }
+                }
                 if (value_ < 0) {
                     value_ = 0;
                 }
@@ -412,20 +450,18 @@
         }
 
         /// <summary>
-        /// The index is clamped into [Minimum, Maximum minus visible rows plus one]. When items
-        /// exist this returns true even if Value does not change.
+        /// The index is clamped into [Minimum, GetLastTopIndex], so asking for any of the last rows
+        /// shows the end of the list in full. When items exist this returns true even if Value does
+        /// not change.
         /// </summary>
         protected bool ScrollVerticalScrollBarAbsolute(int index) {
             // 垂直スクロールバーの値を指定位置にする
 
             IListItemInfo[] infos = ItemInfos;
             if (infos != null) {
-                int value_ = VerticalScrollBar.Value;
-                int display = GetFullyDisplayedItemCount(infos, value_);
-
                 // チェック
                 int min = VerticalScrollBar.Minimum;
-                int max = VerticalScrollBar.Maximum - display + 1; // 約>最後の行
+                int max = GetLastTopIndex(infos);
 
                 if (index < min) {
                     // 最小値未満
